The notes shown for a plan step look at that step alone, so they miss what only its surroundings reveal. A low-confidence warning blames "the tables involved" without saying which, a join that blows up its row count passes without comment, and nothing says that the same table is scanned several times in a plan. Please have the explanations cover these three cases: name the tables read so far in the snippet, warn when a join yields over a million rows and more than ten times the step before it, and point to the other scans. Existing notes must keep their wording and order.

GetExplanations on the metrics already receives the node, its snippet and the whole plan, but of those it only uses the node, and only for its performer. Everything else it says comes from the estimate of the one step: a summary sentence, a warning below 50 percent confidence, and a warning when a DBS step handles more than a million rows. The snippet and plan arguments are accepted and ignored. That is the gap: the information is passed in, and the reader of the notes gets nothing from it.

The confidence warning shows this best. It says that the statistics of the tables involved may be missing or stale, and then leaves the reader to find out which tables those are. On a scan that is easy, because the opening sentence names the table. On a join or an aggregate the reader has to go back through the earlier steps of the snippet by hand, which is work the program can do.

The second gap is row growth. A join whose output is far larger than the stream coming into it is the classic sign of a missing or weak join condition, and it is hard to notice from the sentence about the step's own rows. A figure of 3,000,000 rows means little until it is set beside the 1,500 rows of the step before. That comparison needs the neighbour in the snippet, so the estimate cannot make it alone.

The third is repeated reading of one table. The snippet can already find the first use of a table id among its own nodes, but scans of the same table tend to sit in different snippets, so the question belongs to the plan. I put a FindTableScans method there, beside AllNodes, and let it collect scan nodes with a matching id in the order AllNodes yields them.

I split the three notes by what they depend on. The table list and the join warning both need an estimate, so they go into the metrics class, in a private AddSnippetNotes that runs after the existing checks. The repeated scan has nothing to do with an estimate: a scan without a cost line is still a repeated scan. So that one lives on the node, and Explanations adds it after the estimate notes whether or not Metrics is set. Both additions come after the messages that exist today, which keeps the present wording and order intact.

I consider using cost as well, for instance flagging the step with the largest share of the plan's cost. I leave it out, because the estimate gives a start and an end cost and nothing here settles whether the end cost already includes the steps below it. If it does, the last step would always look the most expensive. Row counts carry no such doubt, so the join check rests on them.

For the join check I compare with the nearest earlier node of the snippet that has metrics, not strictly the previous node, since a step in between may carry no cost line. FindPreviousEstimate walks backwards from the node's index. If the node is not in the snippet at all, IndexOf gives -1, the loop starts at -2 and the result is null, so no note appears. An input estimate of zero rows also gives no note, because a ratio against zero says nothing useful and a missing row figure probably reads as zero too.

The limits need care. I require more than 1,000,000 output rows, the same bound as the host check, so I give that number one name and use it in both places. The growth must be more than ten times the input. A join from 10 rows to 5,000 grows 500 times and is harmless, so without the size bound the warning would turn up constantly. With strict comparisons, exactly 1,000,000 rows or exactly ten times the input stays silent, in line with the confidence check, where exactly 50 does not warn either. The 50 also gets a name, since two checks now depend on it.

The join warning can still be wrong. Only one side of the join is compared, and a small stream that matches a large table one to many can legitimately produce millions of rows. That is why the text says the condition may be missing or match too many rows and does not call it an error. Finding the other input would mean linking snippets to each other, and nothing in the code I am touching offers such a link. I also keep to the three join kinds the enum has, HashJoin, MergeJoin and NestedLoop, and do not guess from names.

Take a snippet with a scan of ORDERS as node 0, estimated at 1,500 rows, followed by HashJoinNode as node 3 on the SPU, with 3,000,000 rows of width 8, cost 0 to 12.5 and confidence 30. Today the join yields three messages: "SPU HashJoinNode.", the sentence about an estimated 3,000,000 rows, and the low confidence warning at 30%. Afterwards those three come first, unchanged, followed by "Tables read in this snippet up to this step: ORDERS." and a warning that about 1,500 rows reach the join from [00] ScanNode and 3,000,000 leave it, 2,000 times as many.

For the scans, suppose ORDERS with id 204238 is read at 1[00] and again at 2[00]. Today each scan describes itself and its estimate, and neither mentions the other. Now the first one ends with "Table ORDERS is scanned 2 times in this plan; also at 2[00]." and the second says the same with 1[00]. I give it Info severity, because reading a table twice is often what the query asks for. An id of 0 produces no note, since it marks a table whose id was not read from the line, and two such tables need not be the same one.

The table list has small rules of its own. Each name appears once, only scan nodes count, and the list stops at the node being explained, so a table read later in the snippet is not blamed for an estimate made earlier. When the node itself names a table, I skip the list, because the opening sentence has already said it. A snippet that reads no table gets no empty sentence.

Compatibility is mostly a matter of null. Since GetExplanations ignores its snippet argument today, a caller may pass null without harm, and that has to keep working, so the new notes run only with a snippet. Explanations makes the same check on the parent plan. Several node classes, such as the ones for unique, update and materialize steps, build their own message lists; whether they also call GetExplanations still has to be checked, but if they do they gain at most the table list, as none of them is a join kind.

Tests should pin the three notes and their limits. For the join I want rows just above and exactly at a million, growth above ten and exactly ten, a zero-row input, and a step without metrics between input and join. For the table list, a duplicate table and one scanned after the node. For scans, two in different snippets, two with id 0, and a scan with no estimate. One more should confirm that a step where none of this applies gives exactly the messages it gives now.

@@ -6,7 +6,8 @@
  * after it build the SQL, and other non-empty lines become the open node's details. CreateNode
  * picks the node class from the node name and takes the scanned table's name and id from the rest
  * of the line. Explanations combines a one-line description of the node with NodeMetrics' checks
- * on the estimate.
+ * on the estimate, which also look at the steps before the node in its snippet, and with a note
+ * on other scans of the same table anywhere in the plan.
  */
 using System;
 using System.Collections.Generic;
@@ -106,21 +107,65 @@
                 return double.Parse(s, CultureInfo.InvariantCulture) * mul;
             }
 
-            /// <summary>Notes on the estimate: low confidence, a large row set handled on the host.</summary>
+            /// <summary>Estimates below this confidence (in percent) are reported as unreliable.</summary>
+            private const double LowConfidence = 50;
+            /// <summary>Row sets above this size are worth a warning on the host or after a join.</summary>
+            private const double LargeRowSet = 1000000;
+            /// <summary>A join that returns more than this many times its input rows is reported.</summary>
+            private const double JoinGrowthLimit = 10;
+
+            /// <summary>
+            /// Notes on the estimate: low confidence, a large row set handled on the host, and,
+            /// when the snippet is given, what the steps before the node add to the picture.
+            /// </summary>
             public List<NodeMessage> GetExplanations(PlnFileNode node, PlnFileSnippet snippet, PlnFilePlan plan)
             {
                 List<NodeMessage> result = new List<NodeMessage>();
                 result.Add(new NodeMessage(MessageSeverity.Info, string.Format(CultureInfo.InvariantCulture,
                     "Estimated {0:#,0} rows of {1} bytes, cost {2:0.##}..{3:0.##}.", Rows, Width, StartCost, EndCost)));
                 // Confidence=30 adds the warning, but exactly 50 does not.
-                if (Confidence < 50)
+                if (Confidence < LowConfidence)
                     result.Add(new NodeMessage(MessageSeverity.Warning, string.Format(CultureInfo.InvariantCulture,
                         "Low confidence in the estimate ({0:0}%): the statistics of the tables involved may be missing or stale.", Confidence)));
                 // Only the DBS performer is checked, not Host, and only for more than one million
                 // estimated rows.
-                if (node.Performer == PlanPerformerKind.DBS && Rows > 1000000)
+                if (node.Performer == PlanPerformerKind.DBS && Rows > LargeRowSet)
                     result.Add(new NodeMessage(MessageSeverity.Warning, "A large row set is processed on the host rather than on the SPUs."));
+                if (snippet != null)
+                    AddSnippetNotes(result, node, snippet);
                 return result;
+            }
+
+            private static bool IsJoin(PlanNodeKind kind)
+            {
+                return kind == PlanNodeKind.HashJoin || kind == PlanNodeKind.MergeJoin || kind == PlanNodeKind.NestedLoop;
+            }
+
+            /// <summary>
+            /// Notes that need the earlier steps of the snippet: the tables behind a low
+            /// confidence, and a join that returns many times the rows it is given.
+            /// </summary>
+            private void AddSnippetNotes(List<NodeMessage> result, PlnFileNode node, PlnFileSnippet snippet)
+            {
+                // A node that names a table itself already shows it in its first message.
+                if (Confidence < LowConfidence && node.TableName == null)
+                {
+                    List<string> tables = snippet.GetTablesReadUpTo(node);
+                    if (tables.Count > 0)
+                        result.Add(new NodeMessage(MessageSeverity.Info, string.Format(
+                            "Tables read in this snippet up to this step: {0}.", string.Join(", ", tables))));
+                }
+                if (!IsJoin(node.Kind) || Rows <= LargeRowSet)
+                    return;
+                PlnFileNode input = snippet.FindPreviousEstimate(node);
+                // An input of 0 rows gives no meaningful ratio.
+                if (input == null || input.Metrics.Rows <= 0)
+                    return;
+                double growth = Rows / input.Metrics.Rows;
+                if (growth > JoinGrowthLimit)
+                    result.Add(new NodeMessage(MessageSeverity.Warning, string.Format(CultureInfo.InvariantCulture,
+                        "About {0:#,0} rows reach this join from [{1:00}] {2} and {3:#,0} leave it, {4:#,0} times as many: the join condition may be missing or match too many rows.",
+                        input.Metrics.Rows, input.NodeNumber, input.TypeName, Rows, growth)));
             }
         }
 
@@ -192,8 +237,26 @@
                 messages.Add(new NodeMessage(MessageSeverity.None, what));
                 if (Metrics != null)
                     messages.AddRange(Metrics.GetExplanations(this, parentSnippet, parentPlan));
+                // Needs no estimate, so it is added with or without Metrics.
+                if (Kind == PlanNodeKind.Scan && parentPlan != null)
+                    AddRepeatedScanNote(messages);
                 return messages;
             }
+        }
+
+        /// <summary>Points to the other scans of this node's table in the plan, if there are any.</summary>
+        private void AddRepeatedScanNote(List<NodeMessage> messages)
+        {
+            List<string> others = new List<string>();
+            foreach (PlnFileNode scan in parentPlan.FindTableScans(TableID))
+            {
+                // Written as in the plan file, snippet[node], for example "1[03]".
+                if (scan != this)
+                    others.Add(string.Format("{0}[{1:00}]", scan.ParentSnippet.Number, scan.NodeNumber));
+            }
+            if (others.Count > 0)
+                messages.Add(new NodeMessage(MessageSeverity.Info, string.Format(
+                    "Table {0} is scanned {1} times in this plan; also at {2}.", TableName, others.Count + 1, string.Join(", ", others))));
         }
 
         /// <summary>
@@ -256,6 +319,37 @@
             return Nodes.Find(n => n.TableName != null && n.TableID == tableID);
         }
 
+        /// <summary>
+        /// The nearest node before the given one that has an estimate, or null when there is none
+        /// or the given node is not in this snippet.
+        /// </summary>
+        public PlnFileNode FindPreviousEstimate(PlnFileNode node)
+        {
+            for (int i = Nodes.IndexOf(node) - 1; i >= 0; i--)
+            {
+                if (Nodes[i].Metrics != null)
+                    return Nodes[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names of the tables scanned from the start of the snippet up to and including the given
+        /// node, each once and in file order; empty when the node is not in this snippet.
+        /// </summary>
+        public List<string> GetTablesReadUpTo(PlnFileNode node)
+        {
+            List<string> tables = new List<string>();
+            int last = Nodes.IndexOf(node);
+            for (int i = 0; i <= last; i++)
+            {
+                PlnFileNode n = Nodes[i];
+                if (n.Kind == PlnFileNode.PlanNodeKind.Scan && n.TableName != null && !tables.Contains(n.TableName))
+                    tables.Add(n.TableName);
+            }
+            return tables;
+        }
+
         public override string ToString()
         {
             return string.Format("Snippet {0}", Number);
@@ -287,6 +381,23 @@
             // Yields lazily, snippet by snippet in the order the snippets were first seen, and
             // within each snippet in file order.
             get { foreach (PlnFileSnippet s in Snippets) foreach (PlnFileNode n in s.Nodes) yield return n; }
+        }
+
+        /// <summary>
+        /// All scans of the table with the given id, in the order of AllNodes. Id 0 marks a table
+        /// whose id was not read, so it matches nothing.
+        /// </summary>
+        public List<PlnFileNode> FindTableScans(uint tableID)
+        {
+            List<PlnFileNode> scans = new List<PlnFileNode>();
+            if (tableID == 0)
+                return scans;
+            foreach (PlnFileNode n in AllNodes)
+            {
+                if (n.Kind == PlnFileNode.PlanNodeKind.Scan && n.TableName != null && n.TableID == tableID)
+                    scans.Add(n);
+            }
+            return scans;
         }
 
         public static PlnFilePlan Load(string fileName)
